The tblEnterpriseConfig_Site_TTSVoice adapter spells out the same upsert statement and the same parameter list twice, once for inserts and once for updates. Keep a single definition of each, so that a column change cannot reach one command and miss the other. Saving must behave as it does today.

In the tblEnterpriseConfig_Site_TTSVoice adapter, InsertCommand and UpdateCommand run the same upsert: update the row if its Pkey exists, otherwise insert it. The SQL is nevertheless written as two long literals, and the update side also adds ten SqlParameter objects by hand. The comment above those ten calls admits that they are a separate copy of the insert parameters and that a rename has to be repeated in the insert list. Nothing enforces that, so a column or size changed on one side only would make Added and Modified rows save differently.

I let UpdateCommand take its CommandText from InsertCommand and fill its parameters by cloning those of InsertCommand. The parameters have to be cloned because a SqlParameter already held by one collection is rejected by another. SqlParameter implements ICloneable explicitly, hence the cast, and the System namespace that ICloneable needs must be imported. Assigning the same SqlCommand to both properties would be shorter, but a caller that adjusts one command would then silently alter the other. A helper for every table would be a wider change than this one needs.

Take a Modified row with a 260-character Name. Today the @Name parameter of UpdateCommand has size 250, so the first 250 characters are sent. The clone keeps that size, provided the insert list also says 250, so the result is the same. If someone later raises the size to 300 in the insert list alone, the present code still cuts the updated Name to 250, whereas with cloning all 260 characters are sent for both row states.

The copy is taken while the adapter is being built, so the insert parameters must be complete before the loop runs. The upsert comment should also tell readers that UpdateCommand depends on it. A test should check that both commands have equal text and ten parameters in the same order, with matching names, SqlDbType, Size and SourceColumn, and that no SqlParameter instance is shared. It needs no database.

@@ -238,7 +238,8 @@
 
             // Upsert on Pkey. For an Added row whose Pkey already exists, the UPDATE branch runs
             // and overwrites FKSite, Name, FKLanguage and all four audit columns with the row's
-            // values.
+            // values. UpdateCommand copies this text and these parameters further down, so a
+            // column change made here covers both commands.
             Adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Site_TTSVoice] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Site_TTSVoice] SET [FKSite] = @FKSite, [Name] = @Name, [FKLanguage] = @FKLanguage, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Site_TTSVoice] ([Pkey], [FKSite], [Name], [FKLanguage], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKSite, @Name, @FKLanguage, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
             Adapter.InsertCommand.CommandType = CommandType.Text;
             Adapter.InsertCommand.Connection = connection;
@@ -258,22 +259,16 @@
 
             // The text is identical to the insert, so RowState only decides which parameter
             // collection supplies the values, not which SQL runs.
-            Adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Site_TTSVoice] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Site_TTSVoice] SET [FKSite] = @FKSite, [Name] = @Name, [FKLanguage] = @FKLanguage, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Site_TTSVoice] ([Pkey], [FKSite], [Name], [FKLanguage], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKSite, @Name, @FKLanguage, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            Adapter.UpdateCommand.CommandText = Adapter.InsertCommand.CommandText;
             Adapter.UpdateCommand.CommandType = CommandType.Text;
             Adapter.UpdateCommand.Connection = connection;
             Adapter.UpdateCommand.Transaction = transaction;
-            // This is a separate copy of the insert parameters, one per command. A rename here
-            // must also be made in the SQL text and the insert list.
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, "Name"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKLanguage", SqlDbType.Int, 4, "FKLanguage"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 250, "CreatedBy"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 250, "ModifiedBy"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            Adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+            // A SqlParameter cannot belong to two commands' collections at once, so each insert
+            // parameter is cloned, which keeps its name, type, size and SourceColumn.
+            foreach (SqlParameter parameter in Adapter.InsertCommand.Parameters)
+            {
+                Adapter.UpdateCommand.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+            }
 
             // Removes the row by Pkey alone; no other column is compared.
             Adapter.DeleteCommand.CommandText = "DELETE FROM [tblEnterpriseConfig_Site_TTSVoice] WHERE [Pkey] = @Pkey";
